When the dependency tree of a library cannot be built, a release build leaves almost nothing to diagnose it with. A null dependency array only trips a debug assertion, an entry that fails is not identified, and a wrong object passed to the sort comparer is not described. Please have these failures written to the trace output, with enough detail to find the offending dependency or object. The same exceptions must still reach the caller, and a successful load should trace nothing.

The constructor of `ManagedLibraryDepModel` reads `managedLibrary.Dependencies`, asserts that the array is not null, and then adds one root node per string. `Debug.Assert` is compiled away unless `DEBUG` is defined, so in a release build a null array shows up only as a `NullReferenceException` from the `foreach`. If the `ManagedLibraryDepNode` constructor or `AddRootNode` throws, the exception leaves the loop without any record of which string was being processed. The model is created directly in an assignment to `_libraryListView.Model`, so any such exception goes straight to the code that sets up the dependencies dialog.

I want the messages in `Trace` and not in `Debug`, because `Trace` calls are compiled in whenever `TRACE` is defined, which is the usual setting for release builds too. `System.Diagnostics` is already imported for the assertion, so this needs no new dependency. Putting more text into the assertion would be smaller, but it would help only in debug builds, where a developer can already step through the code. Skipping a bad entry and carrying on would also be possible, but then the tree would silently lack a dependency, and that is a change of behaviour nobody asks for here.

For the null array I trace an error just before the assertion, so that the message is out even if the assertion stops the process. The `foreach` then throws as it does today. For a single entry I wrap the node construction and `AddRootNode` in a `try` block, trace the string, its position, the array length and the exception, and rethrow with a bare `throw`, so the caller receives the same exception object. The counter `nAdded` increases only after a successful add, which makes `nAdded + 1` the position of the failing entry. The string is passed as a format argument, so braces inside it cannot break the message.

Take an array of three entries whose second one, `Base, 1.0`, makes the node constructor throw. Today the exception surfaces, and nothing in this loop says which entry caused it. With the change, the trace first receives "ManagedLibraryDepModel: dependency 'Base, 1.0' (2 of 3) could not be added:" followed by the exception text, and then the same exception surfaces.

The comparer has a similar gap. `Compare` casts both arguments, and a wrong type gives an `InvalidCastException`, which a sort routine will probably wrap in a more general one. I check both operands with `is` before the casts and trace their types through a small helper. `Compare("abc", null)` throws `InvalidCastException` on the first cast today; it still does, but only after "cannot compare System.String with null." has been traced. A null operand passes the cast and fails later at `DisplayName`, so it is worth tracing as well, and the helper must not call `GetType` on it. For two proper nodes the only extra cost is two type checks.

A test should attach a listener to `Trace.Listeners` and pin down three things: a valid array produces no message, a failing entry produces one message with the right position and the original exception, and a wrong operand is named before `InvalidCastException` is thrown. A test for the null array has to cope with the assertion in a debug build. The header comment and the summary of `Compare` should mention the tracing, so that a reader knows where to look.

@@ -3,6 +3,9 @@
  * dependency, each building its own subtree, sorted by display name. The columns are added in the
  * order Title, Version, Company, which matches the column indices 0, 1 and 2 that the nodes use in
  * GetValue.
+ *
+ * Failures while the root nodes are built or compared are written to the trace output, also in a
+ * release build that defines TRACE. The exceptions themselves still reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +30,28 @@
             UnderlyingModel.AddColumn("Version", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, bEditable);
             UnderlyingModel.AddColumn("Company", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, bEditable);
 
-            // Only a debug build asserts this; a null array would throw in the foreach below.
+            // Only a debug build asserts this, so the problem is traced as well; a null array would
+            // throw in the foreach below.
             string[] deps = managedLibrary.Dependencies;
+            if (deps == null)
+            {
+                Trace.TraceError("ManagedLibraryDepModel: the dependency array of the library is null.");
+            }
             Debug.Assert(deps != null);
+            int nAdded = 0;
             foreach (string dep in deps)
             {
-                ManagedLibraryDepNode node = new ManagedLibraryDepNode(null, dep);
-                UnderlyingModel.AddRootNode(node);
+                try
+                {
+                    ManagedLibraryDepNode node = new ManagedLibraryDepNode(null, dep);
+                    UnderlyingModel.AddRootNode(node);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ManagedLibraryDepModel: dependency '{0}' ({1} of {2}) could not be added: {3}", dep, nAdded + 1, deps.Length, ex);
+                    throw;
+                }
+                nAdded++;
             }
 
             Sort(null, true, ManagedLibraryDepNodeComparer.Singleton);
@@ -45,14 +63,24 @@
         public static readonly System.Collections.IComparer Singleton = new ManagedLibraryDepNodeComparer();
         /// <summary>
         /// Orders case-insensitively by the trimmed display name; any object that is not a
-        /// ManagedLibraryDepNode throws InvalidCastException.
+        /// ManagedLibraryDepNode throws InvalidCastException, after both types have been traced.
         /// </summary>
         public int Compare(Object x, Object y)
         {
+            if (!(x is ManagedLibraryDepNode) || !(y is ManagedLibraryDepNode))
+            {
+                Trace.TraceError("ManagedLibraryDepNodeComparer: cannot compare {0} with {1}.", DescribeType(x), DescribeType(y));
+            }
+
             ManagedLibraryDepNode xnode = (ManagedLibraryDepNode)x;
             ManagedLibraryDepNode ynode = (ManagedLibraryDepNode)y;
 
             return String.Compare(xnode.DisplayName, ynode.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string DescribeType(Object obj)
+        {
+            return (obj == null) ? "null" : obj.GetType().FullName;
+        }
     }
 }
